On the race ranking screen, choosing a tier always opens level 1, even for the tier the user is ranked in, so finding their own standing there takes a second tap. That tier should open at the user's own level; other tiers should still open at level 1.

ShowRank1, ShowRank2 and ShowRank3 each set CurrentRankView to their tier and then set CurrentRankLevelView to a fixed 1 before calling GetRankingList. Nothing about the user enters that choice. Someone ranked in tier 2 at level 3 who looks at tier 1 and then taps tier 2 again gets the pair 2 and 1, and has to tap the level 3 button as well to reach their own list.

The view already holds the user's own entry in myRanking, with a rank and a level, so the starting level can be worked out without another request. I want one small private method that takes the tier and returns the level to open, used by all three buttons so the rule cannot drift between them. Sending the user through GotoMyRank instead would be the wrong tool: the tap asks for a particular tier, and the level should be settled before GetRankingList runs. The level buttons stay as they are, since they name a level explicitly, and level 1 of the user's tier remains one tap away.

With myRanking at rank 2 and level 3, ShowRank2 requests 2 and 1 today and will request 2 and 3. ShowRank1 for the same user still requests 1 and 1, and ShowRank3 still requests 3 and 1. A user at rank 2 and level 1 notices no difference.

A tier button can probably be tapped before the first response arrives, when myRanking is still null, so that case has to fall back to level 1. An entry whose level is 0 must fall back too, otherwise the tier would be requested with no level selected. Tests should pin down the matching tier, a different tier, the tap before any ranking has loaded, and the zero level. The comment in ShowRank1 saying that a tier always restarts at level 1 stops being true and needs rewording.

@@ -293,23 +293,35 @@
 		this.GotoMyRank();
 	}
 
+	/// <summary>
+	/// Level that a tier button opens: the user's own level when the last loaded ranking puts the
+	/// user in that tier, otherwise level 1.
+	/// </summary>
+	private int GetStartLevel(int rank) {
+		// myRanking is null until the first response has arrived.
+		if (this.myRanking != null && this.myRanking.rank == rank && this.myRanking.level > 0) {
+			return this.myRanking.level;
+		}
+		return 1;
+	}
+
 	public void ShowRank1() {
-		// Choosing a tier always restarts at level 1, while the level buttons below keep the
-		// current tier.
+		// Choosing a tier picks the level anew through GetStartLevel, while the level buttons
+		// below keep the current tier.
 		this.CurrentRankView = 1;
-		this.CurrentRankLevelView = 1;
+		this.CurrentRankLevelView = this.GetStartLevel(1);
 		this.GetRankingList();
 	}
 
 	public void ShowRank2() {
 		this.CurrentRankView = 2;
-		this.CurrentRankLevelView = 1;
+		this.CurrentRankLevelView = this.GetStartLevel(2);
 		this.GetRankingList();
 	}
 
 	public void ShowRank3() {
 		this.CurrentRankView = 3;
-		this.CurrentRankLevelView = 1;
+		this.CurrentRankLevelView = this.GetStartLevel(3);
 		this.GetRankingList();
 	}
 
